The video deck drops wagers it has no room for. When a game offers more distinct wager amounts than the window has toggles, only the lowest ones appear, and if the current wager is a higher one no toggle is selected. Amounts configured out of ascending order also leave blank, disabled toggles.

Every distinct amount should be reachable in ascending order. The current wager should be in view at game ready, after a wager change and when play starts. Optional arrow controls should browse the rest, graying out with the wagers. Games whose ascending amounts fit should look as they do now.

The weakness is in UpdateWagerButtons. It counts the distinct amounts, activates every toggle whose index is below that count, and then gives each active toggle the first amount greater than lastAssignedWager. That variable starts at -1 on every call, so the first toggle always begins at the bottom of the list. Nothing there handles a count larger than wagerToggles.Length; the surplus amounts never get a toggle.

Take amounts {1, 2, 5, 10, 20} on three toggles with a current wager of 10. The count is 5, so all three toggles are active and receive 1, 2 and 5. The last step compares each wagerValue with currentWager, finds no match, and sets all three to DEFAULT. The deck then shows no selection at all, and 10 and 20 cannot be chosen from it.

The same scan has a second way of losing amounts. With {5, 1, 2} on three toggles, the first toggle takes 5 because 5 is greater than -1, and lastAssignedWager becomes 5. The other two toggles are active, since the distinct count is 3, but nothing exceeds 5, so they keep the 0 values and SetEnabled(false) from their reset. Both cases come from handing out amounts by a greedy upward scan, so I want one list that both are solved by.

That list is the distinct amounts in ascending order. The toggles then show a run of it, and a single integer, firstWagerShown, says where the run starts. Toggle i shows the amount at firstWagerShown + i and is hidden when that position is past the end. If the amounts fit, the start is clamped to 0 and toggle i is shown exactly when i is below the count, which is the present rule.

I considered fixed pages, where 10 and 20 would stand alone on a second page with one toggle hidden. A sliding run suits this better: the number of visible toggles stays at the smaller of the two counts, and stepping the wager up by one amount moves the display by one place instead of swapping everything. Creating additional toggles at runtime is the other option, but wagerToggles is an array that the window works through by length, and the layout around it is probably fixed by design.

ScrollToCurrentWager moves the run only as far as necessary. For the first example at game ready, the current wager is at position 3, so the start has to lie between 1 and 3; from 0 it becomes 1, and the toggles show 2, 5 and 10 with 10 SELECTED. For {5, 1, 2} the toggles now show 1, 2 and 5, all enabled. If the current wager is not among the amounts, the method leaves the run alone and returns false.

UpdateWagerButtons itself must not scroll. It is a general refresh, and it is probably also run on input mode changes, so scrolling inside it could undo the player's browsing at an arbitrary moment. It only clamps the start, in case the amounts have become fewer. The scrolling belongs to the moments that concern the wager: game ready, a wager change, and play start.

Play start deserves its own handling because a player can browse away and then start the game from the main bar. The deck would otherwise show a run without the wager being played. I rebuild there only if the run really moved, because a rebuild sets every shown toggle to SELECTED or DEFAULT and would erase a PLAYING state. When the amounts fit, the start is 0 and stays 0, so play start does nothing new to the toggles.

For browsing, two optional buttons move the run by the number of toggles, clamped at both ends. From 2, 5 and 10, the next arrow asks for start 4 and gets 2, which shows 5, 10 and 20. The previous arrow from there asks for -1 and gets 0, which shows 1, 2 and 5. At either end a press in the same direction changes nothing, so no rebuild happens. I ignore the arrows while any toggle is PLAYING, for the same reason as above: the rebuild would turn it back to SELECTED too early.

The arrows share one CanvasGroup, which is active only when there are more amounts than toggles. I use a group because the window already dims its wager and menu parts through CanvasGroup alpha, and the arrows can follow the same 0.5 and 1 values in SetWagerButtonsGrayedOutState. The group is checked against null, and the button hooks use the same null-conditional form as other optional controls. A window that sets none of these fields still benefits, since its toggles follow the current wager.

The arrow listeners are hooked with the other controller events once the game is ready. Browsing needs WagerAmounts and Paytables, and before that point they may not be filled. This also matches the header comment's account of what is connected when, and that comment has to mention the arrows and the moving run.

The prize lookup has to survive the sorting. Paytables is indexed by position in WagerAmounts, not by position in my sorted list, so I look the amount up in the original array and use that index. For {5, 1, 2} the amount 1 gets the prize from Paytables[1]. For {1, 2, 2, 5} the amount 2 resolves to index 1, its first occurrence, which is also the one the scan picks today. A press on a toggle probably resolves its wager index by value as well, which would be indifferent to the display order; that is worth confirming.

On compatibility, SimpleBaseGameVideoDeckWindow derives from this class with concrete type arguments, and the generic parameters and the virtual methods' signatures stay as they are. The new serialized fields start out unassigned in existing windows, which is the supported no-arrow case. The visible differences are limited to games with more amounts than toggles, or with amounts out of order, and those are the cases the task asks to change.

Tests should pin the run arithmetic first: five amounts on three toggles with wagers 1, 10 and 20 should show 1-2-5, 2-5-10 and 5-10-20, each with the right toggle SELECTED. Then the arrows, including the clamped step at each end and a press while a toggle is PLAYING. Then browsing away followed by play start, which must bring the wager back. Finally {1, 2, 2, 5} on four toggles must still give 1, 2, 5 and one hidden toggle, and {5, 1, 2} must give each amount the prize from its own paytable.

@@ -4,7 +4,9 @@
  * game-ready event. Once the game is ready, it pushes the current texts, hooks the remaining
  * controller events and toggle presses, and builds the toggles from the wager amounts. Pressing a
  * toggle either selects its wager or, when it is already selected, triggers play, and losing
- * interactivity grays out the wager and menu groups.
+ * interactivity grays out the wager, arrow and menu groups. When there are more wager amounts than
+ * toggles, the toggles show a run of the amounts that follows the current wager, and the optional
+ * arrow buttons move that run.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,7 +34,15 @@
     [Header("Options")]
     [SerializeField] GenericButton                    hideSensitiveInfoButton;
         
+    [Header("Wager Arrows (optional, for more wagers than toggles)")]
+    [SerializeField] GenericButton                    previousWagersButton;
+    [SerializeField] GenericButton                    nextWagersButton;
+    [SerializeField] CanvasGroup                      wagerArrowsGroup;
+
     int                                    currentPrize;
+
+    // Position in the ascending distinct wager amounts of the amount shown on the first toggle.
+    int                                    firstWagerShown;
 
     protected override void Start()
     {
@@ -59,6 +69,13 @@
 
     void GameController_OnPlayStartEvent()
     {
+        // The arrows may have moved the wager being played out of view. The toggles are rebuilt
+        // only in that case, because a rebuild clears the PLAYING state.
+        if (ScrollToCurrentWager())
+        {
+            UpdateWagerButtons();
+        }
+
         if (currentPrize > 0)
         {
             lastWinText?.SetText(currentPrize.FormatCash(false));
@@ -92,6 +109,11 @@
         gameController.OnWagerChangeEvent += GameController_OnWagerChangeEvent;
         gameController.OnGameIdleEvent += GameController_OnGameIdleEvent;
 
+        previousWagersButton?.onClick?.AddListener(() => MoveShownWagers(-wagerToggles.Length));
+        nextWagersButton?.onClick?.AddListener(() => MoveShownWagers(wagerToggles.Length));
+
+        ScrollToCurrentWager();
+
         for (int i = 0; i < wagerToggles.Length; i++)
         {
             wagerToggles[i].OnWagerButtonPressed += OnWagerButtonPressed;
@@ -117,8 +139,10 @@
 
     protected virtual void GameController_OnWagerChangeEvent(int wager)
     {
-        // A wager change resets the win text to a formatted zero and rebuilds the toggles.
+        // A wager change resets the win text to a formatted zero, brings the new wager into view
+        // and rebuilds the toggles.
         winText.SetText(0.FormatCash(false));
+        ScrollToCurrentWager();
         this.UpdateWagerButtons();
     }
 
@@ -191,61 +215,105 @@
     }
     
     /// <summary>
-    /// Shows as many toggles as there are distinct wager amounts. Each shown toggle gets an amount,
-    /// the highest prize from the paytable at that amount's index, and SELECTED if the amount
-    /// equals the current wager.
+    /// Shows the run of distinct wager amounts that starts at firstWagerShown, one per toggle, and
+    /// hides the toggles left over. Each shown toggle gets an amount, the highest prize from the
+    /// paytable at that amount's index, and SELECTED if the amount equals the current wager. The
+    /// run is not scrolled here, so a refresh does not undo the player's browsing.
     /// </summary>
     protected virtual void UpdateWagerButtons()
     {
-        var lastAssignedWager = -1;
-
         int currentWager = gameController.CurrentWager;
-        int count = gameController.WagerAmounts.Distinct().Count();
+        int[] amounts = GetDistinctWagerAmounts();
+
+        // Keeps the run inside the amounts in case there are fewer of them than before.
+        SetFirstWagerShown(firstWagerShown, amounts.Length);
+
+        if (wagerArrowsGroup != null)
+        {
+            wagerArrowsGroup.gameObject.SetActive(amounts.Length > this.wagerToggles.Length);
+        }
 
         for (int i = 0; i < this.wagerToggles.Length; i++)
         {
-            this.wagerToggles[i].gameObject.SetActive(i < count);
-        }
-
-        for (int i = 0; i < this.wagerToggles.Length; i++)
-        {
             WagerDeckToggleBase button = this.wagerToggles[i];
-            
-            // The first loop activates a leading run of toggles, so the first inactive toggle
-            // marks the end of the run.
-            if (!button.gameObject.activeSelf)
+            int position = firstWagerShown + i;
+
+            button.gameObject.SetActive(position < amounts.Length);
+
+            if (position >= amounts.Length)
             {
-                break;
+                continue;
             }
 
-            button.SetValues(0, 0);
-            button.SetEnabled(false);
-
-            int wager = 0;
-
-            for (int j = 0; j < gameController.WagerAmounts.Length; j++)
-            {
-                wager = gameController.WagerAmounts[j];
-                // lastAssignedWager carries the last amount handed out, so toggles
-                // receive ascending amounts. For example, amounts {1, 2, 2, 5} give toggles 1, 2
-                // and 5.
-                if (button.wagerValue == 0 && wager > lastAssignedWager)
-                {
-                    // Paytables is indexed by the same position j as WagerAmounts.
-                    var prize = gameController.Paytables[j].GetHighestPrizeValue();
-                    button.SetValues(wager, prize);
-                    button.SetEnabled(true);
-                    lastAssignedWager = wager;
-                }
-            }
-
-            button.SetState((button.wagerValue == currentWager ? EButtonState.SELECTED : EButtonState.DEFAULT));
-        }
+            // Paytables is indexed by the same position as WagerAmounts, not by the position in
+            // the sorted amounts. A repeated amount uses its first position.
+            int wager = amounts[position];
+            int wagerIndex = System.Array.IndexOf(gameController.WagerAmounts, wager);
+            var prize = gameController.Paytables[wagerIndex].GetHighestPrizeValue();
+
+            button.SetValues(wager, prize);
+            button.SetEnabled(true);
+            button.SetState(wager == currentWager ? EButtonState.SELECTED : EButtonState.DEFAULT);
+        }
+    }
+
+    // For example, amounts {5, 1, 2, 2} give {1, 2, 5}.
+    int[] GetDistinctWagerAmounts()
+    {
+        return gameController.WagerAmounts.Distinct().OrderBy(amount => amount).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the shown run just far enough to include the current wager and returns whether it
+    /// moved. With amounts {1, 2, 5, 10, 20} and toggles showing 1, 2 and 5, a current wager of 10
+    /// moves the run to 2, 5 and 10. The toggles are not rebuilt here.
+    /// </summary>
+    bool ScrollToCurrentWager()
+    {
+        int[] amounts = GetDistinctWagerAmounts();
+        int current = System.Array.IndexOf(amounts, gameController.CurrentWager);
+
+        if (current < 0)
+        {
+            return false;
+        }
+
+        int first = Mathf.Clamp(firstWagerShown, current - wagerToggles.Length + 1, current);
+
+        return SetFirstWagerShown(first, amounts.Length);
+    }
+
+    void MoveShownWagers(int offset)
+    {
+        // Rebuilding the toggles during play would turn the PLAYING one back to SELECTED.
+        if (wagerToggles.Any(toggle => toggle.state == EButtonState.PLAYING))
+        {
+            return;
+        }
+
+        if (SetFirstWagerShown(firstWagerShown + offset, GetDistinctWagerAmounts().Length))
+        {
+            UpdateWagerButtons();
+        }
+    }
+
+    // Clamps so that no toggle stays empty while there are amounts left to fill it.
+    bool SetFirstWagerShown(int position, int amountCount)
+    {
+        int previous = firstWagerShown;
+        firstWagerShown = Mathf.Clamp(position, 0, Mathf.Max(0, amountCount - wagerToggles.Length));
+
+        return firstWagerShown != previous;
     }
 
     protected virtual void SetWagerButtonsGrayedOutState(bool grayed)
     {
         wagerButtonsGroup.alpha = grayed ? 0.5f : 1;
         menuButtonGroup.alpha = grayed ? 0.5f : 1;
+
+        if (wagerArrowsGroup != null)
+        {
+            wagerArrowsGroup.alpha = grayed ? 0.5f : 1;
+        }
     }
 }
